The scholarship search window can only find scholarships whose amount matches exactly what is typed. A user who wants every award between, say, 500 and 1000 has to guess each amount and search one at a time. The amount box should also accept a range written as "min-max", with both ends included. A single number must keep matching exactly as it does now. Empty or non-numeric input, or a half-typed range, should still be refused with the existing messages. The box should carry a hint so users can find the range format.

At present SelectPay_Click trims the amount box, rejects an empty value with "该输入框不能为空!", and runs int.TryParse on the rest. If that fails it shows "金额必须为数字!". Otherwise it runs a select whose filter is "where Pay=@Pay", with the parsed int as the only parameter. Its summary says so plainly: it searches by exact amount. So the only question the amount box can answer is "which scholarships pay exactly N". For a table of awards, the more useful question is usually "which pay between A and B", and today that needs one search per candidate amount.

I want the amount box to take either one whole number or two whole numbers joined by a dash. Both forms can become one inclusive pair, low and high, and a single number is just the pair (N, N). Then one query serves both: "where Pay between @Low and @High". BETWEEN includes both ends, so with low equal to high it matches exactly the rows that "Pay=@Pay" matches now. The single-number path keeps its results without needing a second SQL string or branch.

I also considered a second pair of text boxes, or a second button for range search, since the form already has one button per criterion. That would mean new controls, layout positions and a handler that repeats the query code. Parsing a range in the existing box keeps the layout as it is and stays in the spirit of the current handler. The handler already validates the raw text and turns it into a typed parameter. Only the parse step grows.

The parsing goes into a small private static helper next to the handler. It takes the trimmed text and returns low and high through out parameters, the same shape as int.TryParse, so the handler's else-if still reads as one test. To find the separator I look for '-' starting at index 1, not 0. A leading minus then stays a sign: "-500" has no separator past the first character and goes through int.TryParse whole, giving the exact search for -500 it gets today. If there is a separator, each side is trimmed and parsed with int.TryParse, so " 500 - 1000 " is accepted. Both sides must parse. "500-", "-" after a number, "500-abc" or "500-1000-2000" fail, because the right side is empty or is not a plain integer. The caller then shows the existing "金额必须为数字!" message. I keep that message text as it is. It is still true in spirit, since each bound must be a number, and no other message text in the form changes.

If the two ends come in reversed, as in "1000-500", I swap them rather than reject the input. A BETWEEN with low greater than high matches nothing, and the grid would go quietly empty. That looks like "no such scholarships" rather than a typo. Swapping does what the user almost certainly meant.

Two examples. Under the present lines, "500" parses to 500, the query filters on Pay=500, and the grid shows the rows paying 500. Under the new lines, "500" gives low 500 and high 500, and "between 500 and 500" returns the same rows. Now take "500-1000". Today int.TryParse rejects it and the message appears. With the change it gives low 500 and high 1000, and the grid lists every row whose Pay is from 500 to 1000, both included. "1000-500" gives the same pair after the swap. "1,000" still fails, as the old comment says, because the default integer style does not allow thousands separators.

Everything after the query stays as it is: the DataSet fill into "Scholarship", binding ds.Tables[0] to UpdStuGrdDg, clearing s_pay only after a query has run, and closing DbHelper.connection. On rejected input the text is left in the box for editing, as before. The parameters are still typed ints added through AddWithValue, now two of them, @Low and @High, instead of @Pay.

Users need a way to learn the format, and the label "金额：" only names the field. I add a ToolTip to s_pay with a short hint in the same language as the rest of the form, giving "500-1000" as an example. The form has a components field that is null today, and Dispose already disposes it when it is non-null. So I create a Container at the start of InitializeComponent and give it to the ToolTip, which gets disposed with the form. This is the usual designer pattern, and it needs no new imports, since System.ComponentModel and System.Windows.Forms are already in use.

Several comments have to follow. The header comment at the top of the class says "by exact amount". The summary on SelectPay_Click says only a whole number is searched for. The example comment inside the handler describes only the single-number case. I rewrite all three to describe the value-or-range behaviour. The comment about clearing the box only after a query stays true and is left alone.

Callers only reach the form through GetInstanse and then Show or Visible, and tests take the same instance. None of that changes, because the helper and the tooltip field are private. A test should pin down the helper's results. "500" should give (500, 500). "500-1000" and "1000-500" should both give (500, 1000). " 500 - 1000 " should be accepted. "-500" should give (-500, -500). "-500-100" should give (-500, 100). "500-", "abc", "1,000" and "500-1000-2000" should be rejected.

@@ -1,6 +1,7 @@
 /*
- * Searches the Scholarship table by source or by exact amount and shows the matches in a grid, and
- * also opens other windows from its side buttons. Each search handler checks its text box and runs
+ * Searches the Scholarship table by source or by amount, either one whole number or an inclusive
+ * range written as "min-max", and shows the matches in a grid, and also opens other windows from
+ * its side buttons. Each search handler checks its text box and runs
  * a parameterised select through DbHelper.connection. It then binds the first table of the filled
  * DataSet to the grid and clears the box. GetInstanse keeps one instance, and a user close only
  * hides it, so that instance is reused.
@@ -35,6 +36,7 @@
 	private System.Windows.Forms.GroupBox groupBox2;
 	private System.Windows.Forms.Button s_scholarships;
 	private System.Windows.Forms.Button s_hj;
+	private System.Windows.Forms.ToolTip payTip;
 	private System.ComponentModel.IContainer components = null;
 		private select_scholarship_student()
 		{
@@ -72,22 +74,52 @@
 		}
 
 		/// <summary>
-		/// Searches by exact amount. Only a whole number is searched for, as Pay holds one.
+		/// Reads the amount box as one whole number or as "min-max". A single number gives the same
+		/// low and high; a reversed range is swapped. A dash in the first place is a minus sign.
+		/// </summary>
+		private static bool TryParsePayRange(string text,out int low,out int high)
+		{
+			low=0;
+			high=0;
+			int dash=text.IndexOf('-',1);
+			if(dash<0)
+			{
+				if(!int.TryParse(text,out low))
+					return false;
+				high=low;
+				return true;
+			}
+			if(!int.TryParse(text.Substring(0,dash).Trim(),out low)||!int.TryParse(text.Substring(dash+1).Trim(),out high))
+				return false;
+			if(low>high)
+			{
+				int swap=low;
+				low=high;
+				high=swap;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Searches by amount, either one whole number (an exact match) or an inclusive range
+		/// "min-max", as Pay holds whole numbers.
 		/// </summary>
 		private void SelectPay_Click(object sender, System.EventArgs e)
 		{
-			int pay;
-			// Example: "500" parses to 500 and is sent as an int parameter, while "abc" or "1,000"
-			// fails TryParse with its default style and shows the number message.
+			int low;
+			int high;
+			// Example: "500" gives 500..500, so only that amount matches; "500-1000" or "1000-500"
+			// gives 500..1000. "abc", "1,000" or "500-" fails and shows the number message.
 			if(s_pay.Text.Trim()=="")
 				MessageBox.Show("该输入框不能为空!");
-			else if(!int.TryParse(s_pay.Text.Trim(),out pay))
+			else if(!TryParsePayRange(s_pay.Text.Trim(),out low,out high))
 				MessageBox.Show("金额必须为数字!");
 			else
 			{
-				string strSql="select ScholarshipName as '奖学金名称', Form as '奖学金来源', [Level] as '等级',Pay as '金额', Condition as '获奖条件',num as '人数' from Scholarship where Pay=@Pay";
+				string strSql="select ScholarshipName as '奖学金名称', Form as '奖学金来源', [Level] as '等级',Pay as '金额', Condition as '获奖条件',num as '人数' from Scholarship where Pay between @Low and @High";
 				SqlDataAdapter sda=new SqlDataAdapter(strSql,DbHelper.connection);
-				sda.SelectCommand.Parameters.AddWithValue("@Pay",pay);
+				sda.SelectCommand.Parameters.AddWithValue("@Low",low);
+				sda.SelectCommand.Parameters.AddWithValue("@High",high);
 				DataSet ds=new DataSet();
 				sda.Fill(ds,"Scholarship");
 				UpdStuGrdDg.DataSource=ds.Tables[0];
@@ -143,6 +175,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources=new System.ComponentModel.ComponentResourceManager(typeof(select_scholarship_student));
+			this.components=new System.ComponentModel.Container();
+			this.payTip=new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox3=new System.Windows.Forms.GroupBox();
 			this.s_scholarships=new System.Windows.Forms.Button();
 			this.s_hj=new System.Windows.Forms.Button();
@@ -247,6 +281,7 @@
 			this.s_pay.Name="s_pay";
 			this.s_pay.Size=new System.Drawing.Size(144,21);
 			this.s_pay.TabIndex=41;
+			this.payTip.SetToolTip(this.s_pay,"输入一个金额，或用“最小-最大”输入范围，如 500-1000");
 			// label1
 			this.label1.Location=new System.Drawing.Point(40,22);
 			this.label1.Name="label1";
